A customer deal can still close at any asking price, however absurd. The success chance never drops below 5% once the customer has a budget, so asking a hundred thousand for a service worth a few hundred is, on average, the best strategy in the game. Prices far beyond anything a tier can charge for that customer's budget should have no chance at all, and a chance of zero should never produce a successful roll. Every price within a tier's normal range must keep exactly the odds it has today, including the 5% floor for steep asks.

The deal chance follows one formula, 1 − (asking / budget − 0.5), clamped to 0.05–0.95. The lower clamp makes sense for a steep but ordinary ask, since it leaves a stubborn customer a small chance of saying yes. The trouble is that it applies to every ratio. The only case that escapes it is a budget of zero or less, which returns 0. Past the point where the formula reaches the floor, raising the price costs the player nothing, and the payout keeps growing.

A Madam customer shows how bad this gets. The comment on the budget draw puts those budgets from 105 up to just under 210. Take 105 and an ask of 100,000: the ratio is about 952, the raw formula gives about −951, and the clamp lifts it to 0.05. The average take is 5,000 per attempt. A sensible ask of 105 has a chance of 0.5 and averages 52.5. The formula is meant to punish greed, yet an extreme ask is worth roughly a hundred times more than a fair one.

Lowering or removing the floor outright would cure that, but it would also change the odds of prices that the tiers themselves allow. A tier's maximum is twice its base, and the lowest budget is 0.7 times the base, so a perfectly legal ask can reach a ratio of about 2.86. The raw formula is already negative there, and the player gets 0.05 today. Those odds have to stay, so the cut belongs above the legal range and not inside it.

The cleanest limit would be the maximum price of the customer's own tier, but CalculateDealProbability only receives the asking price and the budget. Adding a tier parameter would break existing callers, and an extra overload would leave the old entry point with the same hole. The budget already carries enough information, though. Dividing it by the smallest budget factor gives the largest base price that could have produced it, and doubling that gives the highest price any such tier could charge. Anything above that is out of range whatever the tier is.

Truncation needs care. The budget is cut to an integer after the multiplication, so a budget of 105 stands for anything from 105 up to but not including 106. If I divided the stored number as it is, a tier's maximum could land just above the limit whenever the draw sits at the bottom and a fraction is lost. Using the budget plus one closes that gap. I add the one as a float, so a very large budget cannot overflow an int on the way.

With that rule, a budget of 105 gives a limit of 106 / 0.7 × 2, about 302.9. The matching base price is 150, so the tier's maximum is 300, which stays under the limit and keeps its 0.05. An ask of 105 still gets 0.5. An ask of 100,000 now gets 0, and its average take falls from 5,000 to nothing. Only prices above the limit see a different result.

The limit is deliberately generous when the budget is high. A budget of 209 could also come from a tier with a base near 300, so the limit is about 600, even though a Madam's own maximum is 300. An ask of 600 there still has a 0.05 chance, but that averages only 30, well below the roughly 104 that asking the full 209 at even odds brings. The strategy stops paying, which is what matters, and I accept the slack in return for an unchanged signature.

A chance of zero is only as good as the roll that honours it. RollDealSuccess compares with less-than-or-equal, so an exact zero from the generator still succeeds against a probability of 0. I switch to a strict comparison. That alone would introduce a new flaw, because casting the double to float can round a value just under 1 up to 1, and a certain deal would then fail. Keeping the roll as a double avoids that: it is always below 1, so a probability of 1 always wins and 0 never does.

The limit depends on the same 0.7 and 2 that the budget draw and the maximum price use. If those stay as loose literals, someone could widen the price range later and silently cut off legal asks. I give the factors names and have all three places read them, with 1.4 named alongside 0.7 because they bound the same draw. The values are the same, so the prices and the spread of budgets do not move. The summary comments also need to mention the new zero case, since the clamp range alone would no longer be accurate.

Tests should pin down both sides of the limit: for a budget of 105, 300 gives 0.05, 303 gives 0, and 105 gives 0.5. A sweep over every tier, asking its maximum against its lowest possible budget, should never return 0. The roll should fail every time at 0 and succeed every time at 1. One thing still has to be checked: whether any caller scales a price above the tier maximum before asking, because such an ask could now be refused outright where it probably had a 5% chance before.

@@ -1,7 +1,8 @@
 /*
  * Sets escort-service prices by tier and simulates a customer haggle. It draws a random budget
  * around the tier's base price, computes a deal chance that falls as the asking price rises
- * against that budget, and rolls against that chance. One shared Random drives both the budget and
+ * against that budget, and rolls against that chance. A price above anything a tier could charge
+ * a customer with that budget has no chance at all. One shared Random drives both the budget and
  * the roll.
  */
 using System;
@@ -13,6 +14,14 @@
     {
         public const string ProductID = "escort_service";
         public const string ProductName = "Escort Service";
+
+        // A tier may charge up to this many times its base price.
+        private const int MaxPriceMultiplier = 2;
+
+        // Bounds of the random factor that turns a tier's base price into a customer budget. The
+        // deal chance relies on them too, to tell which prices are out of range for a budget.
+        private const float MinBudgetMultiplier = 0.7f;
+        private const float MaxBudgetMultiplier = 1.4f;
 
         public static int GetBasePrice(EscortTier tier)
         {
@@ -35,7 +44,7 @@
 
         public static int GetMaxPrice(EscortTier tier)
         {
-            return GetBasePrice(tier) * 2;
+            return GetBasePrice(tier) * MaxPriceMultiplier;
         }
 
         /// <summary>
@@ -46,16 +55,23 @@
             int basePrice = GetBasePrice(tier);
             // The multiplier lies in [0.7, 1.4) and the product is truncated, so Madam budgets run
             // from 105 up to just under 210.
-            float budgetMult = 0.7f + (float)_rng.NextDouble() * (1.4f - 0.7f);
+            float budgetMult = MinBudgetMultiplier
+                + (float)_rng.NextDouble() * (MaxBudgetMultiplier - MinBudgetMultiplier);
             return (int)(basePrice * budgetMult);
         }
 
         /// <summary>
         /// Deal success probability: 1 − (asking / budget − 0.5), clamped to 0.05–0.95.
+        /// It is 0 without a budget, and for a price above the maximum of every tier that could
+        /// have produced this budget.
         /// </summary>
         public static float CalculateDealProbability(int askingPrice, int customerBudget)
         {
             if (customerBudget <= 0) return 0f;
+
+            // The 0.05 floor is for steep prices within a tier's range. Without this cut-off it
+            // would hold for any price, and the most absurd one would pay best on average.
+            if (askingPrice > GetHighestPriceForBudget(customerBudget)) return 0f;
 
             float ratio = (float)askingPrice / customerBudget;
 
@@ -67,13 +83,26 @@
         }
 
         /// <summary>
-        /// Random roll against the given deal probability.
+        /// Highest price that any tier able to produce this customer budget could charge.
+        /// </summary>
+        private static float GetHighestPriceForBudget(int customerBudget)
+        {
+            // Budgets are truncated, so the drawn value was anywhere below customerBudget + 1. The
+            // lowest budget factor then gives the largest base price behind it: a budget of 105
+            // allows a base of about 151 and a price of about 302, which covers Madam's 300.
+            float highestBasePrice = (customerBudget + 1f) / MinBudgetMultiplier;
+            return highestBasePrice * MaxPriceMultiplier;
+        }
+
+        /// <summary>
+        /// Random roll against the given deal probability. A probability of 0 never succeeds.
         /// </summary>
         public static bool RollDealSuccess(float probability)
         {
-            // NextDouble is below 1, so a probability of 1 or more always succeeds, and 0 succeeds
-            // only on an exact 0 roll.
-            return (float)_rng.NextDouble() <= probability;
+            // NextDouble is at least 0 and below 1, so a probability of 1 or more always succeeds
+            // and 0 never does. The roll stays a double because a cast to float could round it up
+            // to 1 and fail a certain deal.
+            return _rng.NextDouble() < probability;
         }
 
         public static int CalculateEffectivePrice(int basePrice, EscortInstance escort)
